A map section can take worlds in but cannot let one go. Taking a world out of the public list by hand leaves the section's lowest and highest markers and its combined level range spanning a world that is no longer there, and that world's clicks still reach the section. Please give the section a `Remove` to match `Add`: markers, range and click forwarding should reflect only the remaining worlds, and the caller should learn whether the world was there. Changing the worlds while a completion animation plays must not break it. Existing setup results stay as they are.

The group keeps four pieces of summary state beside its list of worlds: `bottom`, `top`, `fromLevel` and `toLevel`. All four are built up in `Add`, one world at a time, and they only ever grow. The range is folded in with `Mathf.Min` and `Mathf.Max`, and the markers follow the lowest and highest world-space y. That is fine while worlds only arrive, but nothing in that scheme can shrink the span again, so there is no correct way to let a world go.

The `worlds` list is public, so a caller can take an entry out today, but only the list changes. With two worlds covering 1–20 and 21–40, the group holds 1–40. Take the second out of the list by hand and `fromLevel` and `toLevel` still say 1 and 40. `MapPanel` feeds `worldGroup.toLevel` into a running maximum, so it would carry on from 40 although the section now ends at 20. With a real `Remove`, the same step leaves 1 and 20. The markers go wrong in the same way: if the two top markers sit at y 10 and y 20, `top` stays on the one at 20 today and has to fall back to the one at 10.

Clicks are the other leftover. `SetupWorld` subscribes the group's `OnLevelClick` to the new world, and leaving the list does nothing to that subscription. A world that is out of the section but still alive in the scene would go on sending its clicks through the group. `Remove` therefore has to take that handler off as well. Taking off a handler that was never attached is harmless for a C# delegate, so a world that arrived through a direct call to `Add` needs no special case.

For the summary state I choose to recompute from scratch over patching. Patching would mean asking whether the departing world owned the lowest marker, the highest marker, the first level or the last one, and then searching for a successor in each case. That search is already a walk over the remaining worlds, so one plain walk is simpler and harder to get wrong. Turning the four members into values computed on every read would also work, but they are public fields that other code reads and may assign, so I leave them as fields.

The recompute should use exactly the rules that `Add` uses, so I move the widening half of `Add` into a private method, `Widen`, and let both paths call it. `Add` still creates the list when needed, appends the world and then widens, in that order, so a section that only ever adds ends with the same markers and range. That matters because the flow tests check the names of `group.bottom` and `group.top` for the first group. `Recalculate` sets the markers to null and the range to `int.MaxValue` and `int.MinValue`, which makes the first remaining world seed everything just as the first added one does.

Emptying the group needs no extra branch. When the last world leaves, the walk finds nothing, the markers stay null and the range stays at its starting values. A later `Add` then seeds from the new world. One consequence is worth knowing: if someone has preset the markers or the range by hand, a removal discards those presets, because the result comes from the worlds alone.

Destroyed worlds need care. A world that was destroyed but never removed can still be in the list, and its marker transforms are probably gone with it, so reading their positions would throw. `Recalculate` skips any entry that Unity reports as null. I only skip such entries and do not drop them from the list, since a call to remove one world should not quietly remove others.

The completion coroutine is the place where removal could really hurt. `DoComplete` yields inside a `foreach` over `worlds`, so frames pass while the enumerator is open. Any change to the list in that time makes the next step throw `InvalidOperationException`. I let it walk `worlds.ToArray()` instead and check `worlds.Contains(world)` before using each entry. A world removed before its turn is passed over, a world added meanwhile is not visited, and an unchanged list gives the same worlds in the same order. A completion already running on a removed world is not interrupted.

`Remove` returns a bool in the manner of `List.Remove`: false when the list does not exist yet or the world is not in it, with nothing touched. It does not destroy or hide the game object, because whether the world is reused or thrown away is the caller's decision. There is one asymmetry, which I state in its comment: the click link is made in `SetupWorld`, so putting a world back through `Add` does not restore it. Moving the subscription into `Add` would change what direct callers of `Add` get today. Code that walks `worlds` by index, as `MapPanel` does, should also not remove entries in the middle of that walk.

A test should build the 1–20 and 21–40 pair, remove the upper world and expect 1 and 20 with both markers on the lower world, then do the mirror case and expect 21 and 40. It should remove the last world, add another and check that the range is exactly the new one. Removing a stranger should return false and leave every field alone, a removed world's click should not reach `onLevelClick`, and a removal during a running `DoComplete` should let the coroutine finish.

@@ -2,7 +2,8 @@
  * Builds one map section out of its MapWorld children and answers level queries for the section as
  * a whole. Setup attaches a MapWorld to each matching child transform, forwards that world's level
  * clicks to onLevelClick, and registers it through Add. Add widens the group's lowest and highest
- * marker transforms and its combined level range. Most per-level calls (button and avatar lookups,
+ * marker transforms and its combined level range. Remove takes a world out again and works both out
+ * afresh from the worlds that are left. Most per-level calls (button and avatar lookups,
  * animation setup) go to the first world in insertion order whose own range contains the level.
  */
 using UnityEngine;
@@ -48,6 +49,7 @@
     /// </summary>
     MapWorld SetupWorld(Transform worldTransform) {
         MapWorld world = worldTransform.gameObject.AddComponent<MapWorld>();
+        // Remove takes this handler off again.
         world.onLevelClick += OnLevelClick;
         return world;
     }
@@ -59,16 +61,21 @@
     }
 
     /// <summary>
-    /// The first world added seeds bottom and top. After that, bottom keeps the marker with the
-    /// lowest world-space y and top keeps the one with the highest, so the pair spans the whole
-    /// group.
+    /// Registers the world and widens the group's markers and level range to take it in.
     /// </summary>
     public void Add(MapWorld world) {
         if (worlds == null) {
             worlds = new List<MapWorld>();
         }
         worlds.Add(world);
-
+        Widen(world);
+    }
+
+    /// <summary>
+    /// The first world seeds bottom and top. After that, bottom keeps the marker with the lowest
+    /// world-space y and top keeps the one with the highest, so the pair spans the whole group.
+    /// </summary>
+    void Widen(MapWorld world) {
         if (bottom == null || top == null) {
             bottom = world.bottom;
             top = world.top;
@@ -81,12 +88,46 @@
             }
         }
 
-        // fromLevel starts at int.MaxValue and toLevel at int.MinValue, so the first world's range
+        // fromLevel starts at int.MaxValue and toLevel at int.MinValue, and Recalculate puts them
+        // back there, so the first world's range
         // is taken as is. Worlds 1–20 and 21–40 give 1–40.
         fromLevel = Mathf.Min(fromLevel, world.fromLevel);
         toLevel = Mathf.Max(toLevel, world.toLevel);
     }
 
+    /// <summary>
+    /// Takes the world out of the group, stops forwarding its clicks, and fits the markers and the
+    /// level range to the worlds that are left. The world's game object is left alone. Returns
+    /// false, and changes nothing, when the world is not in the group.
+    /// SetupWorld makes the click link, so putting a world back through Add does not restore it.
+    /// </summary>
+    public bool Remove(MapWorld world) {
+        if (worlds == null || !worlds.Remove(world)) {
+            return false;
+        }
+
+        world.onLevelClick -= OnLevelClick;
+        Recalculate();
+        return true;
+    }
+
+    /// <summary>
+    /// Add can only widen the span, so shrinking it means starting over from the empty state.
+    /// </summary>
+    void Recalculate() {
+        bottom = null;
+        top = null;
+        fromLevel = int.MaxValue;
+        toLevel = int.MinValue;
+
+        foreach (MapWorld world in worlds) {
+            // A destroyed world may still be listed, but its markers can't be measured.
+            if (world != null) {
+                Widen(world);
+            }
+        }
+    }
+
     public void Hide() {
         foreach (MapWorld world in worlds) {
             world.Hide();
@@ -115,11 +156,12 @@
 
     /// <summary>
     /// Each matching world's completion coroutine runs to its end before the loop checks the next
-    /// world.
+    /// world. The loop runs over a copy of the list, so worlds may be added or removed while a
+    /// completion plays. A world removed before its turn is passed over.
     /// </summary>
     public IEnumerator DoComplete(LevelSelect.UnlockAnimation unlockAnimation) {
-        foreach (MapWorld world in worlds) {
-            if (world.InRange(unlockAnimation.completedLevel)) {
+        foreach (MapWorld world in worlds.ToArray()) {
+            if (worlds.Contains(world) && world.InRange(unlockAnimation.completedLevel)) {
                 yield return StartCoroutine(world.DoCompleteLevel(unlockAnimation));
             }
         }
